Diagnosing a learning course record is harder than it should be. The debug dump breaks off with exception text when the record has no category list, and it never shows the course type or skills taught. A last-updated date that fails its first parse is retried silently. Dumps should be complete, and a failed first date parse should leave a warning with the raw value. Stored dates and thrown exceptions must stay as they are.

The dump reads the m_categories field directly and calls ToArray on it. When that field is null the call throws, and, as the comment there says, the exception text is appended to whatever has been built so far. Everything from Categories onward is lost: views, course ID, URL, release label and so on. Categories is probably not filled from the search result, so this is likely the ordinary case for a freshly loaded record, and the fields lost are the ones that identify the course. Searches hold these records in a list, so a dump that stops halfway is little help in telling one from another.

For an item titled "Intro" with a null category list, the present text runs through the Relevance pair and then turns into a NullReferenceException. With the new expression it continues with "Categories":"" and goes on to Version. A list holding "Roads" and "Rail" still gives "Roads, Rail". I keep reading the field rather than the Categories property, because that getter may create a list, and a dump should not alter the object it describes. An empty value for null also matches how null strings such as m_duration already come out when concatenated. CourseType and SkillsTaught go beside DeliveryType and Duration, which leaves Version as the last pair without a trailing comma.

The date setter has the other gap. It catches any exception from the first attempt and calls DateTime.Parse again, with no trace of what happened. The retry matters, because it stores its result without ToUniversalTime, so a value ending in "(UTC)" that misses the exact format can end up read by different rules. For values without that suffix the retry repeats the same parse, so it normally throws again, and the raw text may be gone by the time somebody looks.

I write a warning in the catch, before the retry, so it is there whether the retry succeeds or throws. It carries the raw value, the course ID and the first exception's message. The course ID may still be empty if its key arrives after the date, so the raw value is the dependable part. System.Diagnostics.Trace needs no new dependency, and the setter already spells out System.Globalization in full, so I qualify it the same way. Its output depends on the build defining TRACE, which is probably so but worth checking. Handling null or bad dates more gently would change which exceptions callers get, so I leave that alone.

Tests should pin down that "2016-05-01T10:00:00+02:00" still stores 08:00 and emits nothing, while "soon" emits one warning containing "soon" and still throws FormatException. A null value should warn and still throw ArgumentNullException. For the dump, a null category list should give text that ends with the Version pair and closing brace, includes the course type and skills, and contains no exception marker.

@@ -100,7 +100,29 @@
         /// throws and is caught, and then DateTime.Parse throws ArgumentNullException.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "LastUpdatedDate")]
-        public string LastUpdatedDate { get { return m_date.ToString(Properties.Constants.DateTimeFormator, System.Globalization.DateTimeFormatInfo.InvariantInfo); } set { try { if (value.EndsWith("(UTC)")) { m_date = DateTime.ParseExact(value, Properties.Constants.DateTimeFormator, System.Globalization.DateTimeFormatInfo.InvariantInfo); } else { m_date = DateTime.Parse(value).ToUniversalTime(); } } catch (Exception) { m_date = DateTime.Parse(value); } } }
+        public string LastUpdatedDate
+        {
+            get { return m_date.ToString(Properties.Constants.DateTimeFormator, System.Globalization.DateTimeFormatInfo.InvariantInfo); }
+            set
+            {
+                try
+                {
+                    if (value.EndsWith("(UTC)"))
+                        m_date = DateTime.ParseExact(value, Properties.Constants.DateTimeFormator, System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                    else
+                        m_date = DateTime.Parse(value).ToUniversalTime();
+                }
+                catch (Exception ex)
+                {
+                    // Written before the retry, so the raw value is on record even if the retry
+                    // throws. The course ID is empty when its key has not been read yet.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LastUpdatedDate '{0}' of course '{1}' failed to parse, retrying without UTC conversion: {2}",
+                        value, m_courseID, ex.Message);
+                    m_date = DateTime.Parse(value);
+                }
+            }
+        }
         [Newtonsoft.Json.JsonProperty(PropertyName = "ParentCourseID")]
         public string ParentCourseID { get { return m_parentCourseID; } set { m_parentCourseID = value; } }
         [Newtonsoft.Json.JsonProperty(PropertyName = "CourseURL")]
@@ -165,10 +187,11 @@
                 data += "\"Author\":\"" + m_author + "\",";
                 data += "\"Date\":\"" + m_date + "\",";
                 data += "\"Relevance\":\"" + m_relevance + "\",";
-                // If m_categories is null, ToArray throws NullReferenceException, and the catch
-                // appends the exception text to whatever has been built so far. The field is read
-                // directly, bypassing the Categories getter's lazy list.
-                data += "\"Categories\":\"" + String.Join(", ", m_categories.ToArray()) + "\",";
+                // The field is read directly, so that dumping an item does not create the
+                // Categories getter's lazy list. A null list is written as an empty value, the
+                // same as a null string.
+                data += "\"Categories\":\""
+                    + (m_categories == null ? String.Empty : String.Join(", ", m_categories.ToArray())) + "\",";
                 data += "\"Views\":\"" + m_views + "\",";
                 data += "\"ParentCourseID\":\"" + m_parentCourseID + "\",";
                 data += "\"CourseURL\":\"" + m_courseURL + "\",";
@@ -181,7 +204,9 @@
                 data += "\"CourseID\":\"" + m_courseID + "\",";
                 data += "\"ReleaseLabel\":\"" + m_releaseLabel + "\",";
                 data += "\"DeliveryType\":\"" + m_deliveryType + "\",";
+                data += "\"CourseType\":\"" + m_CourseType + "\",";
                 data += "\"Duration\":\"" + m_duration + "\",";
+                data += "\"SkillsTaught\":\"" + m_skillsTaught + "\",";
                 data += "\"Version\":\"" + m_version + "\"";
                 data += "}";
             }
